When one of the ship-editing tests fails on a lookup or a wait, it says very little about what went wrong. A room missing from the inventory shows up only as "Sequence contains no matching element". So does a server player with no ship for the current sid, or a confirmation popup that never appears. A slot list that never settles reports only that the assertion was false. Each of these failures should name what was looked for and what was found, so a broken run can be read without a debugger. No check may become looser.

Today the helpers and tests find things with LINQ's First and wait with Assert.True around GameRun.TickUntil. That works while everything is present. When something is missing, the failure comes from First as an InvalidOperationException whose text names no sku, sid or popup. A TickUntil that runs out of ticks ends in a bare "Assert.True() Failure". Slots is also used by the hangar tests, and DropOnSlot too, so a vague failure there costs more than one test.

I look at four places. In ServerRooms, the server's ships array is cast directly to JsonArray. If the player had no ships node, the cast gives null and OfType throws an ArgumentNullException. If no ship matches the client's currentShip.sid, First throws. Neither says which sid was sought. I keep the sid in a local and read the array with an `as` cast. Then I assert, with a message, that the array exists and that a ship with that sid exists. The second message lists the sids the server does hold. The comment that says First throws becomes false, so I rewrite it.

In EditShip, the wait for five slots and the end of the opening move gets a message. The message reports the slot count and isMoveIn as they stand after the wait. C# evaluates the message argument after TickUntil returns, so the values in it are the final ones, not the ones from before the wait. For example, a screen that built only 4 slots would now fail with "4 slots built (5 expected), isMoveIn is False" instead of a bare false.

In DropOnSlot, First becomes FirstOrDefault, followed by an assertion that names the sku and lists the active inventory skus. I put that listing in a small helper, ActiveInventorySkus, because the unbolting test needs the same text. It applies the same filter that DropOnSlot already uses: the button's object is active and has data. Take a call like DropOnSlot(ui, "cannon_101", …) when the cannon is already installed. Today it fails with "Sequence contains no matching element". After the change it says the inventory lists no room cannon_101 and shows, say, [weapon_001, laser_101].

The unbolting test has three weak points. Its button lookup reads x.data.sku without the null check that DropOnSlot has, so a button with no data throws a NullReferenceException before a real laser is even considered. I add the same null check, then FirstOrDefault and a message. The confirmation popup lookup gets the same treatment, with a message saying no active PopupMessage appeared. The wait for the inventory to fall to 1 reports the count it actually reached.

I considered catching InvalidOperationException around the existing First calls and rethrowing with context. That wraps a lot of code to guard one expression, and it would also catch unrelated exceptions from inside the predicates. Testing the FirstOrDefault result directly is narrower. It also matches the Assert.True style the file already uses. Another option is a generic "find or fail" extension. But each lookup wants a different description of what was found, so plain assertions read better here.

No check gets looser. Every condition that passed before still passes with the same value, and every condition that failed before still fails, only with a clearer exception, apart from a dataless button in the unbolting lookup. The failure type changes from InvalidOperationException or ArgumentNullException to an xUnit assertion failure, and nothing relies on the old type. ServerRooms is called inside TickUntil lambdas. A missing ship still fails on the first poll, as First did, instead of being retried. That keeps the old timing. The added data null check in the unbolting test only skips buttons that would have crashed the predicate, so it narrows the search to what the test meant.

To pin this down, the existing tests still cover the passing paths. The messages matter only on failure, and I can check them by hand. Pointing DropOnSlot at a sku that is not in the inventory, such as "shield_101" in a hangar without one, should fail with a message naming shield_101 and the active skus. If I change the sid comparison in ServerRooms, the failure should show both the sid sought and the server's list of sids.

@@ -37,9 +37,13 @@
 
     static string[] ServerRooms()
     {
-        // Matches the server's ship by sid with the client's current ship; First throws, and so
-        // fails the test, when the server has no such ship.
-        JsonObject ship = ((JsonArray)GameRun.ServerPlayer.User["ships"]).OfType<JsonObject>().First(x => L(x["sid"]) == InstanceManager.MyUserData.currentShip.sid);
+        // Matches the server's ship by sid with the client's current ship; a missing ships array or
+        // ship fails the test, naming the sid sought and the sids the server holds.
+        long sid = InstanceManager.MyUserData.currentShip.sid;
+        JsonArray ships = GameRun.ServerPlayer.User["ships"] as JsonArray;
+        Assert.True(ships != null, $"The server player has no ships array while looking for ship sid {sid}.");
+        JsonObject ship = ships.OfType<JsonObject>().FirstOrDefault(x => L(x["sid"]) == sid);
+        Assert.True(ship != null, $"The server player has no ship with sid {sid}; its ships have sids [{string.Join(", ", ships.OfType<JsonObject>().Select(x => L(x["sid"])))}].");
         // A ship with no rooms array gives an empty list, so Contains checks return false rather
         // than throw.
         return ((ship["rooms"] as JsonArray) ?? new JsonArray()).Select(r => r.ToString()).ToArray();
@@ -62,16 +66,24 @@
         EditShipUI ui = hangar.editShipUI;
         // Drops and clicks wait until five slots are built and the opening move is over, up to 300
         // ticks.
-        Assert.True(GameRun.TickUntil(() => Slots(ui).Count == 5 && !ui.isMoveIn, 300));
+        Assert.True(GameRun.TickUntil(() => Slots(ui).Count == 5 && !ui.isMoveIn, 300),
+            $"The ship editing did not settle within 300 ticks: {Slots(ui).Count} slots built (5 expected), isMoveIn is {ui.isMoveIn}.");
         return ui;
+    }
+
+    // The skus of the active inventory buttons that carry data, for failure messages.
+    static string ActiveInventorySkus(EditShipUI _ui)
+    {
+        return string.Join(", ", _ui.roomInventory.GetRoomButtons().Where(x => x.gameObject.activeSelf && x.data != null).Select(x => x.data.sku));
     }
 
     // The player drags the room's button from the inventory and lets it go over the slot's button on the screen.
     internal static void DropOnSlot(EditShipUI _ui, string _sku, EditShipSlot _slot)
     {
-        // Only an active button with data for the sku is taken; First throws when the inventory
-        // does not list it.
-        RoomButton b = _ui.roomInventory.GetRoomButtons().First(x => x.gameObject.activeSelf && x.data != null && x.data.sku == _sku);
+        // Only an active button with data for the sku is taken; when the inventory does not list
+        // it, the test fails naming the sku and the rooms the inventory does list.
+        RoomButton b = _ui.roomInventory.GetRoomButtons().FirstOrDefault(x => x.gameObject.activeSelf && x.data != null && x.data.sku == _sku);
+        Assert.True(b != null, $"The inventory lists no room {_sku} to drag; its active rooms are [{ActiveInventorySkus(_ui)}].");
         _ui.OnDragRoomButtonFromInventory(b.gameObject, new Vector2(0f, 1f));
         // The UI's private camera turns the slot button's world position into the screen point the
         // mouse must sit on.
@@ -130,15 +142,18 @@
         // Two lasers are held so that one stays listed after unbolting, taking the count from 2 to
         // 1.
         EditShipUI ui = EditShip("laser_101", "laser_101");
-        RoomButton b = ui.roomInventory.GetRoomButtons().First(x => x.gameObject.activeSelf && x.data.sku == "laser_101");
+        RoomButton b = ui.roomInventory.GetRoomButtons().FirstOrDefault(x => x.gameObject.activeSelf && x.data != null && x.data.sku == "laser_101");
+        Assert.True(b != null, $"The inventory lists no room laser_101 to unbolt; its active rooms are [{ActiveInventorySkus(ui)}].");
         ui.OnRoomButtonInventory(b.gameObject);
         ui.OnRoomShortCutRecycle(b);
         Frames(5);
         // Only the active confirmation popup is taken, since inactive PopupMessage objects can
         // exist too.
-        PopupMessage confirm = UnityEngine.Object.FindObjectsOfType<PopupMessage>().First(p => p.gameObject.activeInHierarchy);
+        PopupMessage confirm = UnityEngine.Object.FindObjectsOfType<PopupMessage>().FirstOrDefault(p => p.gameObject.activeInHierarchy);
+        Assert.True(confirm != null, "No active PopupMessage appeared to confirm unbolting laser_101.");
         Click(confirm, "OnYes");
-        Assert.True(GameRun.TickUntil(() => Inventory("laser_101") == 1, 300));
+        Assert.True(GameRun.TickUntil(() => Inventory("laser_101") == 1, 300),
+            $"Unbolting left {Inventory("laser_101")} laser_101 in the inventory (1 expected).");
         Assert.Equal(4, InstanceManager.MyUserData.R1);
         Assert.True(GameRun.TickUntil(() => ServerInventory("laser_101") == 1 && L(GameRun.ServerPlayer.User["R1"]) == 4, 100));
     }
